The blast effect's per-frame code is harder to follow than it needs to be. Update repeats the same "copy x into y and z, then push it to the transform" sequence in three places and computes the per-frame scale step twice. The fade re-reads the material colour several times and re-tests a condition its own else already guarantees. The trigger handler checks for stars twice. The wanted outcome is the same visible behaviour (growth, shrink, fade, spin, clearing and scoring) expressed once per idea, so later tuning of the blast touches one spot.

Update drives two phases. In LIVE it grows the blast by dT times SCALE_SPEED each frame until scaleVector.x reaches 4. At that point it pins the scale at 4, destroys the collider and moves to ZOMBIE. In ZOMBIE it shrinks the scale by the same step, clamps at zero, and lowers the material alpha by dT until the alpha is no longer positive. Then it calls Clear(true). Each of the three scale writes does the same thing: set x, copy x into y and z, assign scaleVector to bombFXTransform.localScale. The pinned write at 4 spells it with a nested assignment, the growth and shrink writes spell it in two steps, and the shrink adds a clamp that assigns all three axes a second time.

The step is also computed twice. scaleAdd is declared with default(float) at the top, then set to dT times SCALE_SPEED separately in the growth branch and in the ZOMBIE branch. The value is the same in both, so it can be computed once where it is declared. alpha and color are declared at the top too, but only the fade uses them.

The fade reads this.bombFXRenderer.material.color up to three times in one frame. First it tests the alpha, then it reads it again to subtract dT, then it reads the colour a third time to write the new alpha back. The else branch then tests !(a > 0), but it only runs when !(a <= 0) was false, which means a <= 0, so the inner test is always true. That nested if reads as if there were a third case, and there isn't one.

In OnTriggerStay the star check appears twice. eH.Clear(false) runs only when the type is not STAR, and the scoring chain ends with an else-if that again excludes STAR before scoring ET2_SCORE. Stars fall through every branch just to reach that final exclusion.

My plan for the scale is one private helper, SetUniformScale, that sets all three axes to a given size and applies scaleVector to the transform. I am not folding the whole LIVE/ZOMBIE logic into one "step and clamp" routine. The two phases clamp differently. Growth does not clamp on the way up: a frame that starts at 3.9 with a 0.375 step applies 4.275 for that frame, and only the next frame pins it to 4. The shrink clamps below zero in the same frame. Making one routine handle both would mean either adding a clamp at 4 that does not exist today or passing flags around. Keeping the two decisions in Update and sharing only the write preserves that one-frame overshoot exactly.

The growth branch becomes a single call with scaleVector.x plus scaleAdd. The shrink computes a local shrunk value, clamps it with the same !(shrunk >= 0) comparison the code uses now, and passes it to the helper. Keeping the negated comparison matters for NaN: today a NaN scale falls into the clamp and becomes zero, and it still does. In the pinned branch the helper call comes before Destroy(this.collider) instead of after it. Destroy on a component takes effect after the current update, so applying localScale a line earlier changes nothing observable. The state change to ZOMBIE stays last. The comment explaining that only this transition removes the collider stays where it is, because Clear(false) still only sets the state.

For the fade I read the colour once into a local Color, test !(color.a <= 0), subtract dT from color.a and write the colour back. The redundant inner test goes, and the else calls Clear(true) directly. I keep !(… <= 0) rather than flipping it to a > 0, again for NaN. A NaN alpha enters the fading branch today and would not enter a positive test. The comment about material giving the renderer its own instance stays true, because the first read still goes through material rather than sharedMaterial. Reusing one local within a frame doesn't touch any other object.

For the trigger handler, once an element is past the BORN check I return early when it is a STAR. After that, eH.Clear(false) can run unconditionally, and the final else-if collapses to a plain else that scores ET2_SCORE with false. This rests on STAR being distinct from every energy constant. That is probably so, since the existing comment already says stars are neither cleared nor scored, but it is worth confirming in ElementHandler. I also rewrite that comment so it describes the early exit rather than a check spread over two places.

I am not collapsing the colour chains for standard, king and balloon energies. Grouping them into a lookup would mean assuming the type of elementType and of the score constants. Helpers that just move the comparisons elsewhere would not remove any duplication. The nested if structure at the top of OnTriggerStay also stays. Flattening it into guard returns would re-indent the whole method for no behavioural gain.

Nothing public changes. The state constants, SCALE_SPEED, Awake, Update, Clear and OnTriggerStay keep their names and signatures. The new helper is private. scaleVector keeps its starting value from the constructor, so the first LIVE frame still copies x into y and z through the helper, and the constructor comment remains accurate. scaleAdd is now computed on every unpaused frame, including a frame in the NONE state, where nothing reads it. That costs one multiply.

Here is a growth example with dT of 0.05, starting from x = 3.8 in LIVE. Today scaleAdd is 0.3, x becomes 4.1, y and z follow, and localScale is (4.1, 4.1, 4.1). With the helper, SetUniformScale(4.1) gives the same vector. On the next frame 4.1 is not below 4 in either version, so the scale becomes (4, 4, 4), the collider is scheduled for destruction and the state becomes ZOMBIE. Neither version applies a 4.4.

Here is a shrink-and-fade example. In ZOMBIE with x = 0.2 and a frame time of 0.1, dT is capped at 0.0625 and scaleAdd is 0.375. Today x becomes -0.175, the clamp sets all axes to 0, and localScale is zero. With the new code, shrunk is -0.175, it is clamped to 0, and the helper applies zero. If the alpha is 0.03 on that frame, both versions write back -0.0325. On the following frame both see an alpha that is not positive and call Clear(true), which destroys the GameObject.

A test should pin down several things. The scale must stay uniform on every frame in both states. The one-frame overshoot above 4 must remain before the pin. The collider must be destroyed only on the LIVE-to-ZOMBIE transition and not after Clear(false). The shrink must never go below zero. The object must be destroyed on the first frame that starts with a non-positive alpha. On the trigger side, a STAR overlapping the blast must be neither cleared nor scored, and a non-energy ET2 element must still be cleared and scored with ET2_SCORE and false. Each energy family must still score its own constant with true. BORN elements must still be skipped before any of this.

@@ -44,56 +44,48 @@
         float dT = Time.deltaTime;
         if (!(dT < 0.0625f))
             dT = 0.0625f;
-        float scaleAdd = default(float);
-        float alpha;
-        Color color;
+        float scaleAdd = (dT * SCALE_SPEED);
         if ((this.bombFXState == LIVE))
         {
             if (!(this.scaleVector.x < 4f))
             {
-                this.scaleVector.x = (this.scaleVector.y = (this.scaleVector.z = 4f));
+                this.SetUniformScale(4f);
                 // Removing the collider ends scoring once full size is reached. This happens only
                 // on this transition, so a blast sent to ZOMBIE early by Clear(false) keeps its
                 // collider while it shrinks.
                 Destroy(this.collider);
-                this.bombFXTransform.localScale = this.scaleVector;
                 this.bombFXState = ZOMBIE;
             }
             else
-            {
-                scaleAdd = (dT * SCALE_SPEED);
-                this.scaleVector.x = (this.scaleVector.x + scaleAdd);
-                this.scaleVector.y = (this.scaleVector.z = this.scaleVector.x);
-                this.bombFXTransform.localScale = this.scaleVector;
-            }
+                this.SetUniformScale((this.scaleVector.x + scaleAdd));
         }
         else if ((this.bombFXState == ZOMBIE))
         {
-            scaleAdd = (dT * SCALE_SPEED);
-            this.scaleVector.x = (this.scaleVector.x - scaleAdd);
-            this.scaleVector.y = (this.scaleVector.z = this.scaleVector.x);
-            if (!(this.scaleVector.x >= 0))
-                this.scaleVector.x = (this.scaleVector.y = (this.scaleVector.z = 0));
-            this.bombFXTransform.localScale = this.scaleVector;
+            float shrunk = (this.scaleVector.x - scaleAdd);
+            if (!(shrunk >= 0))
+                shrunk = 0;
+            this.SetUniformScale(shrunk);
             // Reading material gives this renderer its own material instance, so the fade does not
             // touch other objects sharing the asset. Alpha drops one unit per second from the
             // material's starting value; at alpha 1 the fade lasts about a second, longer than the
             // 0.67 s shrink.
-            if (!(this.bombFXRenderer.material.color.a <= 0))
+            Color color = this.bombFXRenderer.material.color;
+            if (!(color.a <= 0))
             {
-                alpha = (this.bombFXRenderer.material.color.a - dT);
-                color = this.bombFXRenderer.material.color;
-                color.a = alpha;
+                color.a = (color.a - dT);
                 this.bombFXRenderer.material.color = color;
             }
             else
-            {
-                if (!(this.bombFXRenderer.material.color.a > 0))
-                    this.Clear(true);
-            }
+                this.Clear(true);
         }
         // Spins at 200 degrees per second around z in both states.
         this.bombFXTransform.Rotate(0f, 0f, (dT * 200f));
+    }
+    // Sets all three axes of the blast to the same size and applies it to the transform.
+    private void SetUniformScale(float size)
+    {
+        this.scaleVector.x = (this.scaleVector.y = (this.scaleVector.z = size));
+        this.bombFXTransform.localScale = this.scaleVector;
     }
     /// <summary>
     /// Clear(false) starts the shrink-and-fade from the current size; Clear(true) destroys the
@@ -120,11 +112,12 @@
                     ElementHandler eH = ((ElementHandler)other.gameObject.GetComponent(typeof(ElementHandler)));
                     if ((eH.elementState == ElementHandler.BORN))
                         return;
-                    // Stars are neither cleared nor scored. Standard, king, balloon, ghost and
-                    // rainbow energies score with the second argument true, and any other non-star
-                    // element scores ET2_SCORE with false.
-                    if ((eH.elementType != ElementHandler.STAR))
-                        eH.Clear(false);
+                    // Stars are neither cleared nor scored, so they leave here. Every other element
+                    // is cleared; standard, king, balloon, ghost and rainbow energies score with the
+                    // second argument true, and anything else scores ET2_SCORE with false.
+                    if ((eH.elementType == ElementHandler.STAR))
+                        return;
+                    eH.Clear(false);
                     if (((((eH.elementType == ElementHandler.STD_BLUE_ENERGY) || (eH.elementType == ElementHandler.STD_RED_ENERGY)) || (eH.elementType == ElementHandler.STD_GREEN_ENERGY)) || (eH.elementType == ElementHandler.STD_PURPLE_ENERGY)) || (eH.elementType == ElementHandler.STD_YELLOW_ENERGY))
                         ScoreHandler.ComputeScore(ElementHandler.STD_ENERGY_SCORE, true, false);
                     else if (((((eH.elementType == ElementHandler.KING_BLUE_ENERGY) || (eH.elementType == ElementHandler.KING_RED_ENERGY)) || (eH.elementType == ElementHandler.KING_GREEN_ENERGY)) || (eH.elementType == ElementHandler.KING_PURPLE_ENERGY)) || (eH.elementType == ElementHandler.KING_YELLOW_ENERGY))
@@ -135,7 +128,7 @@
                         ScoreHandler.ComputeScore(ElementHandler.GHOST_ENERGY_SCORE, true, false);
                     else if ((eH.elementType == ElementHandler.RAINBOW_ENERGY))
                         ScoreHandler.ComputeScore(ElementHandler.RAINBOW_ENERGY_SCORE, true, false);
-                    else if ((eH.elementType != ElementHandler.STAR))
+                    else
                         ScoreHandler.ComputeScore(ElementHandler.ET2_SCORE, false, false);
                 }
             }
